Crane area markers on a construction site are either on or off, whatever state the site is in. Once shown, they stay up when the site moves on, for example over a finished building, unless some caller remembers to switch them off and later on again. A designer should be able to choose, per site and for each of the three states, that the markers stay hidden there. A request to show them should survive a hidden state and a save, and take effect again in a state that allows it. Sites that choose nothing must behave as today.

The site keeps two facts that never meet. One is the state, which setState records before it loads the matching prefab. The other is craneAreasVisible, which enableCraneAreas records before it walks loadedCraneAreas and sets every marker active or inactive from the show argument. Nothing in setState touches the markers, and nothing in enableCraneAreas looks at the state. So the markers are tied only to the last call that mentioned them.

That is awkward because the state is what usually decides whether a crane marker makes sense. A marker that helps while the building goes up is clutter once the building stands. Today the only way to get this right is for whoever changes the state to also call enableCraneAreas(false), and to remember that the markers were wanted if the site ever goes back. That knowledge belongs to the site, which already owns both the state and the markers.

I want three booleans on the component, one each for Pre, Construction and Final, all false by default. I phrase them as hiding rather than showing, so that false means today's behaviour. A site saved in a scene before the fields exist then needs no migration and does not depend on how a missing field is filled in. A single switch meaning "construction only" would be shorter, but it would be wrong for some sites: there is already a test that expects an active marker on a site in the Final state, so Final is a legitimate place for them.

The important decision is what craneAreasVisible means once a state can hide the markers. I keep it as the request, exactly what the caller last asked for, and derive the effective visibility as that request combined with the rule for the current state. If a hidden state overwrote the field with false, the request would be lost, and the site could not bring the markers back on its own. Code that reads the field on a site using the new options has to understand it as "wanted", not "on screen". On all other sites the two are still the same.

Take a site with one marker that hides them in Final. In Construction, enableCraneAreas(true) sets craneAreasVisible to true and the marker active. Under the present lines setState(Final) leaves that marker active, because setState only stores the state and loads the prefab. With the change, setState ends by working out true combined with "not hidden in Final", which is false, and the marker goes inactive while craneAreasVisible stays true. A further setState(Construction) gives true again and the marker returns without another call.

The second case is asking while already hidden. If the same site is in Final and someone calls enableCraneAreas(true), today the marker becomes active at once. With the option set it should stay inactive, but the request must be kept. I still let that call build the markers when none are loaded, as the existing condition on show and the list count does. That way loadedCraneAreas is filled after the call just as before, and a later state change only has to toggle what exists. The alternative, building them on the first visible state, would make setState instantiate markers as well as the state prefab, which I do not want as a side effect of changing state, least of all outside play mode.

For the toggling itself I move the loop out of enableCraneAreas into one private method that both paths use. Two copies of the rule would soon drift apart. The rule for a given state sits in its own small method and treats anything other than Pre or Construction as Final, so it needs no separate answer for an unexpected value.

I do not want setState to re-apply visibility on every site, though. At the moment it leaves the markers alone, and other code may switch an individual marker off through its game object; an unconditional refresh would silently undo that. So setState refreshes only when at least one of the three options is set. With all three false, setState does what it does now, and enableCraneAreas computes the same value as show, since craneAreasVisible has just been assigned from it. On a site that opts in, a marker switched by hand is brought back in line at the next state change, which I think is what opting in means.

Storage needs no new entry. onStore writes craneAreasVisible only when it is true, and that value is now the request, so a site saved in a hidden state still records that the markers are wanted. The options themselves are configuration of the site and do not belong in a save. The parameter name and type stay as they are, so existing saves read the same way.

On restore the order matters, and it is already right: setState runs first and enableCraneAreas second. The first call may briefly apply the old request to the new state, but the second replaces the request and applies it against the restored state. For the example site saved in Final with the request on, the marker ends up inactive and craneAreasVisible is true; moving to Construction afterwards shows it. I note the dependency beside the call, because swapping the two lines would no longer be harmless to reason about.

One limit remains. Flipping an option from code at run time has no immediate effect, because a plain field cannot react. The next enableCraneAreas call applies it, and so does the next setState as long as some option is still set. The options are meant for the inspector, so I accept that rather than turn them into properties, which would not be serialized as simply.

A test should pin the default first: with no option set, an enabled marker stays active through a change to Final. Then, with hiding in Final, it should check the marker inactive in Final with craneAreasVisible still true, active again on return to Construction, and inactive throughout after enableCraneAreas(false). Enabling while already in Final should leave one loaded but inactive marker. A store and restore in Final should keep the request and still hide the marker.

@@ -2,9 +2,10 @@
  * Manages a construction site object that shows one of three state prefabs (pre, construction,
  * final) as a child of its own transform, loaded by resource path. setState records the state and
  * swaps the child via loadStatePrefab, which first removes whichever state objects exist. Crane
- * area markers are built lazily from stored local poses and then only toggled. onStore and
- * onRestore save and reapply the state, the connected mission id and crane visibility through the
- * parameter methods of the restorable base.
+ * area markers are built lazily from stored local poses and then only toggled. Per-state options
+ * can hide them in chosen states; the request to show them is kept and takes effect again in the
+ * next state that allows it. onStore and onRestore save and reapply the state, the connected
+ * mission id and the crane visibility request through the parameter methods of the restorable base.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,17 @@
 	[HideInInspector]
 	public bool showBounds;
 
+	// The last request made through enableCraneAreas. The markers can still be hidden by one of the
+	// per-state options below.
 	public bool craneAreasVisible;
+
+	// Each option keeps the crane area markers hidden while the site is in that state. All are off
+	// by default, so the markers then follow craneAreasVisible alone.
+	public bool hideCraneAreasInPre;
+
+	public bool hideCraneAreasInConstruction;
+
+	public bool hideCraneAreasInFinal;
 
 	[HideInInspector]
 	public int craneAreaRadius = 5;
@@ -149,6 +160,11 @@
 		this.state = state;
 		// The editor flag is true outside play mode.
 		loadStatePrefab(state, !Application.isPlaying);
+		// Sites that use no hiding option keep their markers untouched by a state change.
+		if (hidesCraneAreasInAnyState())
+		{
+			applyCraneAreaVisibility();
+		}
 	}
 
 	public bool loadStatePrefab(WbConstructionSiteState state, bool isEditor = false)
@@ -260,6 +276,8 @@
 
 	public void enableCraneAreas(bool show)
 	{
+		// Records the request even if the current state hides the markers, so that a later state can
+		// show them without another call.
 		craneAreasVisible = show;
 		// Markers are instantiated only while none are loaded; later calls just toggle the
 		// existing ones.
@@ -277,10 +295,36 @@
 				loadedCraneAreas.Add(go.GetComponent<WbCraneArea>());
 			}
 		}
+		applyCraneAreaVisibility();
+	}
+
+	private void applyCraneAreaVisibility()
+	{
+		// Only toggles markers that are already loaded; building them is left to enableCraneAreas.
+		bool visible = craneAreasVisible && !hidesCraneAreasIn(state);
 		foreach (WbCraneArea craneArea in loadedCraneAreas)
 		{
-			craneArea.gameObject.SetActive(show);
-		}
+			craneArea.gameObject.SetActive(visible);
+		}
+	}
+
+	private bool hidesCraneAreasIn(WbConstructionSiteState state)
+	{
+		if (state == WbConstructionSiteState.Pre)
+		{
+			return hideCraneAreasInPre;
+		}
+		if (state == WbConstructionSiteState.Construction)
+		{
+			return hideCraneAreasInConstruction;
+		}
+		// As with the prefab paths, any other state counts as final.
+		return hideCraneAreasInFinal;
+	}
+
+	private bool hidesCraneAreasInAnyState()
+	{
+		return hideCraneAreasInPre || hideCraneAreasInConstruction || hideCraneAreasInFinal;
 	}
 
 	public override void onRestore()
@@ -291,6 +335,7 @@
 		}
 		// State is restored after the mission id, and setState reloads the matching prefab.
 		setState(getParameter<WbConstructionSiteState>("state"));
+		// Runs after setState so that the hiding options are checked against the restored state.
 		enableCraneAreas(getParameter<bool>("craneAreasVisible"));
 	}
 
@@ -307,6 +352,8 @@
 		{
 			addParameter("connectedMissionId", connectedMissionId);
 		}
+		// Stores the request, not what is on screen, so markers hidden by the current state come back
+		// in a later state after a restore.
 		if (craneAreasVisible)
 		{
 			addParameter("craneAreasVisible", true);
